The touch handler in ButtonDetection is hard to read and easy to break. It calls Input.GetTouch(0) again and again, tests each phase with its own chain of ifs, and writes the "follow the finger" placement twice. Several buttons do exactly the same thing as a sibling button but repeat its body in full: Retry and RestartButton, Menu and MenuButton, Leaderboard and LeaderboardButton. The sign-in handling and the mute toggle are also spelled out once per branch. The handler should state each behaviour once so the cases cannot drift apart. Every button must keep behaving as it does now.

FingerDetection runs every frame and only looks at touch 0. It asks Input.GetTouch(0) for the phase up to five times in the three if-blocks, once more for the position in the Began and Moved/Stationary blocks, and once more for the raycast. Every call returns the same struct within a frame, so the repetition adds nothing. It does make the code look as if the phase or position could change between checks, which it cannot. Reading the touch once into a local Touch and using that value throughout says what actually happens.

The three phase blocks are separate ifs, not else-ifs. So the reader has to work out that they are mutually exclusive, and the summary comment says so explicitly to make up for it. A switch on touch.phase expresses the same exclusivity in the structure itself. TouchPhase has exactly five members: Began, Moved, Stationary, Ended and Canceled. The three branches with stacked labels cover all of them, so touchState is still set on every frame that has a touch, just as now. I am updating the summary comment to describe the switch rather than "phase blocks", and it can now say plainly that exactly one branch runs.

The Began and Moved/Stationary blocks share a two-step placement. First selfTransform.position is set to Camera.main.ScreenToWorldPoint of the touch position. Then it is overwritten with the same x and y and z forced to 0. Writing the transform twice is awkward. I am moving this into a small private helper that converts the screen point into a local Vector3 and assigns the flattened position once. The comment about touch positions carrying no depth moves with it. The helper takes a Vector2, just as touch.position already is. Passing it to ScreenToWorldPoint uses the same implicit Vector2-to-Vector3 conversion the current call relies on, with z = 0, so the world point is identical.

For example, take a touch that begins at a screen position where ScreenToWorldPoint gives (2.5, -1.0, 10.0). Today the transform is first set to (2.5, -1.0, 10.0) and then to (2.5, -1.0, 0). With the helper it is set once to (2.5, -1.0, 0). The final position is the same. touchState becomes Begin in both versions. The raycast then uses the same screen position.

The release branch still parks the object at (1000, 1000, 0) and sets touchState to Ended. Its comment stays next to it, because it still describes the line below. The raycast comment about using this frame's touch position also stays true, since touch.position is this frame's position of touch 0.

The inner name switch is where most of the duplication sits. "Retry" repeats RestartButton's body line for line: audioCounter "3", timeScale 1, gameplayCounter "0", scene Gameplay. It carries a comment saying so. "Menu" repeats MenuButton in the same way, and "Leaderboard" repeats LeaderboardButton. C# allows stacked case labels that share one body, and the "Same effect as" comments are really just hand-written versions of that. Stacking the labels removes the comments and the risk that someone later fixes one copy and not the other.

Stacking Leaderboard under LeaderboardButton moves it higher in the switch. Case order has no meaning for a switch on string constants, and every label is a distinct literal, so no name changes which body it reaches.

A release on an object named "Retry" in gameplay shows the point. Today it takes the Retry case: audioCounter goes to "3", Time.timeScale to 1, gameplayCounter to "0", and currentScene to Gameplay. With the stacked label it lands in the shared RestartButton body, which does the same four assignments in the same order. The end state is identical, including the comment that explains why a restart differs from Resume.

The sign-in handling for achievements and leaderboards is written as an if/else. Both arms call the show method, and the else arm calls authenticate first. The clearer form calls authenticate only when not signed in and then calls the show method unconditionally. isSignedIn is still called exactly once per press. When the player is not signed in, the order stays authenticate then show, in the same frame. The existing comment on AchievementButton says exactly this, so it stays as it is.

Consider the Leaderboard case when isSignedIn returns false. Today it calls authenticate and then showLeaderboards. The new form also calls authenticate, because the negated check is true, and then showLeaderboards. When the player is signed in, the current code calls only showLeaderboards. The new code skips the if body and also calls only showLeaderboards.

The mute switch has four cases but only two outcomes. "0" and "2" both set muteCounter to "1" and store "1" under the Mute key. "1" and "3" both set "0" and store "0". Stacking the labels in pairs keeps the same four inputs and the same writes. The key and the values written through ObscuredPrefs do not change, so saved preferences read the same. Any other muteCounter value still matches no case and does nothing, as now. The comment above the switch already states this mapping and stays true.

I considered going further: giving touchState something other than the enum, or collapsing the whole name switch into a lookup table of actions. touchState is a field kept between frames, and the Begin/Ended dispatch reads it. A table of delegates would also hide simple field writes behind indirection, and the file's style is plain switches. Stacked labels and a single touch read are the idiomatic fix that keeps that style. I am also leaving the AttackDetection checks before the name switch untouched, since nothing there repeats. The PauseButton comment, which lists Resume, Restart, Retry and both menu buttons as the places that restore timeScale, stays accurate, because all of those names still reach a body that sets it to 1.

Nothing public changes. The class still exposes the mainController field that a scene setup assigns right after AddComponent. Start and Update keep their signatures. The only new member is a private helper.

A test should cover four things. Each duplicated pair (Retry/RestartButton, Menu/MenuButton, Leaderboard/LeaderboardButton) should leave GameManager in the same state on release. SoundButton should map "0", "1", "2" and "3" to "1", "0", "1" and "0" respectively. A Began or Moved touch should leave the transform at z = 0 under the finger. An Ended or Canceled touch should leave it at (1000, 1000, 0). A press on AttackDetection in gameplay with gameplayCounter not "1" and powerUpUltimateCounter "0" should still reach mainController.TouchControl only in the Begin state.

@@ -31,38 +31,47 @@
 	}
 
 	/// <summary>
-	/// Only touch 0 is read, and a touch has one phase per frame, so at most one of the three phase
-	/// blocks below runs each frame.
+	/// Places this object under the given screen point on the z = 0 plane.
+	/// </summary>
+	private void FollowFinger(Vector2 screenPosition)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+		// Touch positions carry no depth, so the converted point is forced onto the z = 0 plane.
+		selfTransform.position = new Vector3(worldPoint.x, worldPoint.y, 0f);
+	}
+
+	/// <summary>
+	/// Only touch 0 is read, once per frame, and a touch has one phase per frame, so the phase
+	/// switch below takes exactly one of its three branches each frame.
 	/// </summary>
 	private void FingerDetection()
 	{
 		if (Input.touchCount != 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			switch (touch.phase)
 			{
+			case TouchPhase.Began:
 				touchState = touchPhase.Begin;
-				selfTransform.position = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				// Touch positions carry no depth, so the converted point is forced onto the z = 0
-				// plane.
-				selfTransform.position = new Vector3(selfTransform.position.x, selfTransform.position.y, 0f);
-			}
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-			{
+				FollowFinger(touch.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
 				touchState = touchPhase.inTouch;
-				selfTransform.position = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				selfTransform.position = new Vector3(selfTransform.position.x, selfTransform.position.y, 0f);
-			}
-			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-			{
+				FollowFinger(touch.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
 				touchState = touchPhase.Ended;
 				// Moves the object far outside the view on release so it no longer overlaps any
 				// button collider.
 				selfTransform.position = new Vector3(1000f, 1000f, 0f);
+				break;
 			}
 			RaycastHit hitInfo;
 			// The ray uses this frame's touch position, so a release acts on whatever lies under
 			// the finger where it lifted; touches over empty space do nothing.
-			if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out hitInfo))
+			if (!Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hitInfo))
 			{
 				return;
 			}
@@ -94,30 +103,23 @@
 				case "AchievementButton":
 					// When not signed in, authentication is requested and the achievements view is
 					// requested straight after, in the same frame.
-					if (PlayGameServices.isSignedIn())
-					{
-						PlayGameServices.showAchievements();
-					}
-					else
+					if (!PlayGameServices.isSignedIn())
 					{
 						PlayGameServices.authenticate();
-						PlayGameServices.showAchievements();
 					}
+					PlayGameServices.showAchievements();
 					break;
 				case "CreditButton":
 					GameManager.audioCounter = "3";
 					GameManager.currentScene = CurrentScene.Credits;
 					break;
 				case "LeaderboardButton":
-					if (PlayGameServices.isSignedIn())
-					{
-						PlayGameServices.showLeaderboards();
-					}
-					else
+				case "Leaderboard":
+					if (!PlayGameServices.isSignedIn())
 					{
 						PlayGameServices.authenticate();
-						PlayGameServices.showLeaderboards();
 					}
+					PlayGameServices.showLeaderboards();
 					break;
 				case "SoundButton":
 					// Toggles between "0" and "1"; "2" maps to "1" and "3" to "0", and the new
@@ -125,17 +127,11 @@
 					switch (GameManager.muteCounter)
 					{
 					case "0":
+					case "2":
 						GameManager.muteCounter = "1";
 						ObscuredPrefs.SetString("Mute", "1");
 						break;
 					case "1":
-						GameManager.muteCounter = "0";
-						ObscuredPrefs.SetString("Mute", "0");
-						break;
-					case "2":
-						GameManager.muteCounter = "1";
-						ObscuredPrefs.SetString("Mute", "1");
-						break;
 					case "3":
 						GameManager.muteCounter = "0";
 						ObscuredPrefs.SetString("Mute", "0");
@@ -164,6 +160,7 @@
 					GameManager.currentScene = CurrentScene.Gameplay;
 					break;
 				case "RestartButton":
+				case "Retry":
 					GameManager.audioCounter = "3";
 					Time.timeScale = 1f;
 					// Resetting gameplayCounter to "0" is what separates a restart from Resume,
@@ -171,37 +168,12 @@
 					GameManager.gameplayCounter = "0";
 					GameManager.currentScene = CurrentScene.Gameplay;
 					break;
-				// Same effect as RestartButton.
-				case "Retry":
-					GameManager.audioCounter = "3";
-					Time.timeScale = 1f;
-					GameManager.gameplayCounter = "0";
-					GameManager.currentScene = CurrentScene.Gameplay;
-					break;
 				case "MenuButton":
-					GameManager.audioCounter = "3";
-					Time.timeScale = 1f;
-					GameManager.menuCounter = "0";
-					GameManager.currentScene = CurrentScene.Menu;
-					break;
-				// Same effect as MenuButton.
 				case "Menu":
 					GameManager.audioCounter = "3";
 					Time.timeScale = 1f;
 					GameManager.menuCounter = "0";
 					GameManager.currentScene = CurrentScene.Menu;
-					break;
-				// Same effect as LeaderboardButton.
-				case "Leaderboard":
-					if (PlayGameServices.isSignedIn())
-					{
-						PlayGameServices.showLeaderboards();
-					}
-					else
-					{
-						PlayGameServices.authenticate();
-						PlayGameServices.showLeaderboards();
-					}
 					break;
 				}
 				break;
